Before a player spends a potion on a unit, nothing can say what it would do. AddExp is the only place that works this out. It changes the unit as it goes, returns only whether a level was gained, and silently drops experience above the maximum level's threshold. We want to ask beforehand which level and stat gains an amount of experience, or part of a potion stack, would bring and how much would be lost. We also want the experience missing for a level and how many potions cover it. AddExp itself must behave as today.

AddExp answers the useful questions and throws most of the answers away. It knows the level before, the level after, the growth for each level crossed and where the cap lands, but it writes these straight into exp and the five gained fields and returns a single bool. A screen that wants to show the outcome before the player commits has nothing to call. It would have to run AddExp on the real unit and undo it, or copy the arithmetic.

The cap is what makes this matter. The new exp is the smaller of exp plus amount and the threshold of MaxLevel, so whatever lies above that threshold disappears, and the caller never learns of it. GamePlayer feeds a potion's Value directly into AddExp, so a strong potion on a nearly finished unit is partly wasted without a word. I want that loss to be a number someone can read before the potion is used.

The first obstacle is GetCurrentLevel. Its loop compares each threshold with the exp field, so it can only give the level the unit has now. I move the loop into GetLevelForExp, which takes the experience as an argument, and GetCurrentLevel passes exp to it. The condition is otherwise untouched: it still stops at MaxLevel and still counts a threshold as reached when the experience equals it. Existing callers of GetCurrentLevel get the same level.

The main design choice is where the calculation lives. I could write a preview beside AddExp and leave AddExp alone, but then the cap and the growth loop would exist twice, and a later change to one would make the preview lie. Instead PreviewExp holds the only calculation, and AddExp asks for a preview and applies it. What the player is shown and what the player gets then cannot drift apart.

Another route is to run AddExp on a temporary Unit holding the same values. That needs every relevant field copied, and it still doesn't report the lost experience, because AddExp drops it inside the Math.Min. A small result object is simpler. ExpPreview does not derive from StateObject and has no dictionary methods, since it is an answer to a question and should never reach a save. No saved key is involved in any of this.

Take a unit with an ExpCurve of 100, a MaxLevel of 5 and 450 experience. The thresholds for levels 2 to 5 are 100, 400, 900 and 1600, so it is at level 3. Suppose GetHPAtLevel gives 10 for each level. Today AddExp(1500) sets exp to 1600, adds 20 to hp_gained and returns true; the 350 above the cap are gone and nothing says so. PreviewExp(1500) leaves the unit at 450 and reports level 3 to level 5, expAfter 1600, expLost 350 and hpGain 20. AddExp(1500) then produces exactly the result it does today.

With a smaller amount on the same unit, 500, the total is 950. That passes 900 but not 1600, so the preview reports level 4, one level of growth and an expLost of 0. AddExp(500) sets exp to 950, adds 10 to hp_gained and returns true, as now. An amount of 100 gives 550, which crosses nothing, so every gain is 0 and IsLevelUp is false.

Amounts the present code tolerates have to keep working. A negative amount lowers exp today and adds no growth, because the loop never runs when the level after is not above the level before. The preview keeps the same Math.Min and the same loop bounds, so that holds, and expLost stays 0 because the total is below the cap. A sum too large for an int would wrap in exp + amount today and wraps in the same way afterwards. I leave that alone, since mending it would change what AddExp does.

The second question is how much is missing. GetExpToLevel gives the threshold of a level minus exp, never below 0. I clamp the requested level to MaxLevel, because experience can't go beyond that threshold anyway, and to at least 1. The lower bound is not idle: the formula squares level - 1, so asking for level 0 with an ExpCurve of 100 would give a threshold of 100 instead of 0. GetExpToNextLevel builds on it and needs no special case at the maximum, since the clamp turns the next level into the current one and the difference comes out as 0.

For potions there are two parts. PreviewPotion multiplies the material's Value by the number used and hands it to PreviewExp, limiting the number to what the stack holds and to at least 0. Treating several potions as one sum is sound, because growth is added once per level crossed and the cap is applied to the total. Five potions of 100 in one go end at the same experience and the same gains as five separate calls to AddExp.

GetCountForExp on Item goes the other way and gives the fewest items whose values reach a needed amount, or the whole stack if that falls short. For the unit at 450, level 4 is 450 away, so a stack of ten potions worth 100 gives 5, and a stack of three gives 3. Reaching level 5 needs 1150, which is 12 potions, and previewing 12 of them reports an expLost of 50. It returns 0 when nothing is needed or when Value is not positive, which also keeps the division safe.

I don't make either potion method check what kind of material it is given. Value is probably only meaningful as experience on potions, but deciding which stacks may be offered belongs to whoever builds the list, and today's call into AddExp reads Value just as directly. The summaries speak of experience so the intent is clear. The product of Value and count could in principle overflow for absurd stacks; realistic values should be far from that, though the range in the material data still has to be checked.

The comment at the top of the file also has to change, because it says AddExp does the summing into the gained fields. After this, PreviewExp does the summing and AddExp applies it, and the header should say that ExpPreview is not saved. The cap comment moves along with the calculation and now mentions that the excess is reported. I leave the screens for later: this gives them the numbers, and how to warn about waste is a separate decision.

Tests should pin the agreement first: for a range of amounts, take a preview, check that exp and the gained fields have not moved, then call AddExp and compare all of them with the preview. The cases worth naming are a total exactly on a threshold, one short of it, one that crosses several levels, one past the cap, and a unit already at the maximum, where the whole amount is lost and AddExp returns false. For the helpers I would check GetExpToLevel at 0, at the current level and above MaxLevel, and GetCountForExp with an exact multiple, a remainder, a short stack and a Value of 0.

@@ -1,9 +1,11 @@
 /*
  * Holds the saved state of owned units, items and equipment, each turning into and out of a
  * dictionary. A unit's level is not stored but worked out from its experience through the meta
- * unit's quadratic curve. AddExp adds the per-level stat growth for every level crossed into the
- * *_gained fields, and the total-stat getters add those to the meta base. Equipment and Item read
- * their stats from meta data by id each time they are asked.
+ * unit's quadratic curve. PreviewExp works out what an amount of experience would do, summing the
+ * per-level stat growth for every level crossed, and changes nothing; AddExp applies that result to
+ * exp and the *_gained fields, and the total-stat getters add those to the meta base. ExpPreview
+ * only carries such a result and is never saved. Equipment and Item read their stats from meta data
+ * by id each time they are asked.
  */
 using System;
 using System.Collections.Generic;
@@ -90,42 +92,91 @@
 
     public int GetCurrentLevel()
     {
+        return GetLevelForExp(exp);
+    }
+
+    /// <summary>The level this unit would have with an amount of experience.</summary>
+    public int GetLevelForExp(int experience)
+    {
         MUnit meta = getMetaUnit();
         int level = 1;
         // Climbs while the next level's threshold is reached, stopping at MaxLevel. With ExpCurve
         // 100 and 450 exp, levels 2 and 3 pass (100, 400) and level 4 (900) stops the climb, so
         // the result is 3.
-        while (level < meta.MaxLevel && GetLevelXP(level + 1) <= exp)
+        while (level < meta.MaxLevel && GetLevelXP(level + 1) <= experience)
         {
             level++;
         }
         return level;
     }
 
+    /// <summary>The experience still missing for a level; 0 when the unit has reached it.</summary>
+    public int GetExpToLevel(int level)
+    {
+        // A level above MaxLevel counts as MaxLevel, since experience stops at its threshold. Below
+        // 1 the squared curve would rise again, so 1 is the lowest level asked for.
+        int target = Math.Max(1, Math.Min(level, getMetaUnit().MaxLevel));
+        return Math.Max(0, GetLevelXP(target) - exp);
+    }
+
+    /// <summary>The experience still missing for the next level; 0 at the maximum level.</summary>
+    public int GetExpToNextLevel()
+    {
+        return GetExpToLevel(GetCurrentLevel() + 1);
+    }
+
     public bool IsMaxLevel()
     {
         return GetCurrentLevel() >= getMetaUnit().MaxLevel;
+    }
+
+    /// <summary>
+    /// What adding experience would do: the level it reaches, the stats it brings and the part that
+    /// is lost. The unit itself is not changed.
+    /// </summary>
+    public ExpPreview PreviewExp(int amount)
+    {
+        ExpPreview preview = new ExpPreview();
+        int total = exp + amount;
+        preview.levelBefore = GetCurrentLevel();
+        // Experience is capped at the threshold of the maximum level, so any experience beyond the
+        // cap is lost; expLost tells how much.
+        preview.expAfter = Math.Min(total, GetLevelXP(getMetaUnit().MaxLevel));
+        preview.expLost = total - preview.expAfter;
+        preview.levelAfter = GetLevelForExp(preview.expAfter);
+        // Each level crossed adds its growth once: going from level 1 to 3 adds the growth of
+        // levels 2 and 3, and crossing no level adds nothing.
+        for (int level = preview.levelBefore + 1; level <= preview.levelAfter; level++)
+        {
+            preview.hpGain += GetHPAtLevel(level);
+            preview.attackGain += GetAtkAtLevel(level);
+            preview.defGain += GetDefAtLevel(level);
+            preview.dexGain += GetDexAtLevel(level);
+            preview.recoveryGain += GetRecAtLevel(level);
+        }
+        return preview;
+    }
+
+    /// <summary>What using some potions of a stack for their experience would do to the unit.</summary>
+    public ExpPreview PreviewPotion(Item potion, int count)
+    {
+        // No more than the stack holds is counted.
+        int used = Math.Max(0, Math.Min(count, potion.amount));
+        return PreviewExp(potion.getItemMaterial().Value * used);
     }
 
     /// <summary>Adds experience, with the stats of every level it reaches; true when the unit levelled up.</summary>
     public bool AddExp(int amount)
     {
-        int before = GetCurrentLevel();
-        // Experience is capped at the threshold of the maximum level, so any experience beyond the
-        // cap is lost.
-        exp = Math.Min(exp + amount, GetLevelXP(getMetaUnit().MaxLevel));
-        int after = GetCurrentLevel();
-        // Each level crossed adds its growth once: going from level 1 to 3 adds the growth of
-        // levels 2 and 3, and crossing no level adds nothing.
-        for (int level = before + 1; level <= after; level++)
-        {
-            hp_gained += GetHPAtLevel(level);
-            attack_gained += GetAtkAtLevel(level);
-            def_gained += GetDefAtLevel(level);
-            dex_gained += GetDexAtLevel(level);
-            recovery_gained += GetRecAtLevel(level);
-        }
-        return after > before;
+        // Applies the preview as it stands, so the unit always gets what PreviewExp announced.
+        ExpPreview preview = PreviewExp(amount);
+        exp = preview.expAfter;
+        hp_gained += preview.hpGain;
+        attack_gained += preview.attackGain;
+        def_gained += preview.defGain;
+        dex_gained += preview.dexGain;
+        recovery_gained += preview.recoveryGain;
+        return preview.IsLevelUp;
     }
 
     public bool isCanPromote
@@ -243,6 +294,34 @@
     }
 }
 
+/// <summary>
+/// What an amount of experience would do to a unit, as worked out by Unit.PreviewExp. Only a result
+/// to read: it is not part of the saved state.
+/// </summary>
+public class ExpPreview
+{
+    public int levelBefore;
+    public int levelAfter;
+
+    /// <summary>The unit's experience afterwards, at most the threshold of its maximum level.</summary>
+    public int expAfter;
+
+    /// <summary>The experience beyond that threshold, which the unit can't take.</summary>
+    public int expLost;
+
+    // The stats gained over all the levels crossed.
+    public int hpGain;
+    public int attackGain;
+    public int defGain;
+    public int dexGain;
+    public int recoveryGain;
+
+    public bool IsLevelUp
+    {
+        get { return levelAfter > levelBefore; }
+    }
+}
+
 /// <summary>A stack of one material or potion.</summary>
 public class Item : StateObject
 {
@@ -252,6 +331,26 @@
     public MItemMaterial getItemMaterial()
     {
         return GameUtility.GetItemData((int)itemId);
+    }
+
+    /// <summary>
+    /// The fewest items of this stack whose values make up an amount of experience, or the whole
+    /// stack when it is not enough.
+    /// </summary>
+    public int GetCountForExp(int needed)
+    {
+        int value = getItemMaterial().Value;
+        if (needed <= 0 || value <= 0)
+        {
+            return 0;
+        }
+        // Rounded up: 450 experience takes 5 potions worth 100 each.
+        int count = needed / value;
+        if (needed % value > 0)
+        {
+            count++;
+        }
+        return Math.Min(count, amount);
     }
 
     public override Dictionary<string, object> ToDict()
